The heat host's player census can vouch for the host too early. A player whose code is still a placeholder is passed over, so while someone is joining, the census succeeds as if the host were alone. It can also answer from a save folder before any load has completed, when the lifecycle read still says no save is loaded. Neither should succeed. When the census does not succeed, callers should also be able to learn why: host unknown, host absent, a player not yet identified, other players present, or a failed read. The rule should be testable without the game.

The census in TryReadSupportedPlayers has one job: to say that the host, and only the host, is in the session. The comment above its return states the rule, that any other player makes the census ambiguous. The code does not quite keep that rule, because the loop drops some players before the rule is applied.

The cause is the condition that skips an entry when the player is null or when IsPlaceholderPlayerCode accepts its code. A null entry is nobody, so skipping it is right. A player with a blank or all-zero code is somebody whose name has not arrived yet. Treating both alike makes an unknown person count as no person, and the final test on list.Count and list[0].IsHostOwned never hears of them.

Take a save whose host identity is 4711 and a player list with two entries, one with code 4711 and one with code 0. Under the present lines the second entry hits the continue, the list holds one host-owned sample, and the result is Succeeded. Once the second code turns into, say, 8080, the list has two samples and the result drops to Pending. So the census first approves the session and then withdraws the approval, although the same two people were there all along. With the new lines the first read finds one host, no named others and one unidentified player, and returns Pending; the later read is Pending as well.

The second gap is about when the question may be asked at all. TryReadLifecycle treats the folder as null while _loads is 0, so before the first completed load it reports no save. The census goes straight to the LoadManager and takes whatever folder path it has. If the game sets that path before the load completes, which is probable, the two reads contradict each other for a while. I want one definition of the loaded folder used by both, so a small private ReadLoadedFolder carries the _loads test. It keeps the order of the present expression, so with no completed load the game singleton is never touched.

That has one visible consequence. Before any load the census now answers Pending, where today it depends on the LoadManager and could even end in the catch block if the singleton is not available. Pending is the honest answer there: nothing is broken, there is simply no save yet. It does not cover a second load in the same process, since _loads only grows, and I leave that alone because the lifecycle read behaves the same way.

The third need follows from the first two. Pending already stands for several different situations, and I am adding one more. A caller that wants to tell a player why heat is inactive cannot separate a host who is still arriving from a guest who makes the session unsupported. I therefore keep the status values as they are and put the reason beside them, in a CensusHold property on the adapter with its own enum. Changing LocalPressureReadStatus or the adapter interface instead would reach into every implementer and every switch over the status, for information that only the live adapter has.

The law composition already checks whether its host adapter is the live LocalPressureHostLifecycleAdapter before it subscribes to SaveStarted, so code that has the concrete type at hand exists, and a property there is reachable without widening the interface. Nothing is obliged to read it.

For the decision itself I prefer a pure function in LocalPressureHostLifecyclePolicies over more conditions at the end of the loop. JudgeCensus takes three counts: hosts, others and unidentified. The loop then only observes, and the rule can be exercised with plain integers instead of live game players. Taking counts rather than samples also keeps the native player object out of it.

The order of the checks matters when several reasons apply at once. A named guest comes first, because waiting will not resolve that case, whereas a placeholder code normally clears by itself. So the counts 1, 1, 1 give OtherPlayers, and 1, 0, 1 give PlayerUnidentified. With 0, 0, 1, typically the host whose own code has not arrived, the answer is PlayerUnidentified rather than HostAbsent, since that unknown player may well be the host. Two entries that both carry the host code are Pending today because the list count is 2; I keep that by treating more than one host as OtherPlayers.

The samples handed out stay as they are. Unidentified players are still not listed, because a sample needs a code and a made-up one would be worse than none. The identified players are still assigned to the out parameter even when the result is Pending, as now. What changes for a caller is the status in the two cases above and the new property.

The property must not tell an old story. It starts as HostUnknown, every path through the census sets it, and the catch block sets ReadFailed before it logs the same message as today. A completed load also puts it back to HostUnknown, since a verdict on the previous save says nothing about the new one. Without that reset, a caller asking between the load and the next census would see None from a session that is over.

There is one risk I have to check in the game. If the player list can keep an entry with a placeholder code for good, for instance someone who dropped out while joining, the census would stay Pending until that entry goes. I accept this because the adapter is meant to fail closed, and PlayerUnidentified would at least point at the cause, where a bare Pending would not.

Tests should pin JudgeCensus first: 1, 0, 0 is None; 0, 0, 0 is HostAbsent; 1, 0, 1 is PlayerUnidentified; 1, 1, 0 and 2, 0, 0 and 1, 1, 1 are OtherPlayers. A fresh adapter with no completed load should return Pending with an empty player list, report HostUnknown and write nothing to the log, which also proves that the singleton is not consulted. The existing expectation that the lifecycle read succeeds on a fresh adapter has to hold unchanged.

@@ -3,6 +3,28 @@
 using GamePlayer = Il2CppScheduleOne.PlayerScripts.Player;
 
 namespace OrganizedCrime.Runtime;
+
+/// <summary>What keeps the player census from settling on the host alone.</summary>
+public enum LocalPressureCensusHold
+{
+    /// <summary>Nothing: the host is the only player.</summary>
+    None,
+
+    /// <summary>No census since the last load, no completed load, or a folder that names no host.</summary>
+    HostUnknown,
+
+    /// <summary>The save names its host, but no player is present yet.</summary>
+    HostAbsent,
+
+    /// <summary>A player still shows a placeholder code, so who is present is not known.</summary>
+    PlayerUnidentified,
+
+    /// <summary>Someone besides the host is present, which is not supported.</summary>
+    OtherPlayers,
+
+    /// <summary>The read threw and failed closed.</summary>
+    ReadFailed
+}
 
 /// <summary>
 /// Rules for who the host is. A save lives in a folder named after its owner's player code, so
@@ -25,18 +47,40 @@
 
     public static bool IsPlaceholderPlayerCode(string? code) =>
         string.IsNullOrWhiteSpace(code) || code.Trim().All(c => c == '0');
+
+    /// <summary>
+    /// Judges a census from how many players carry the host's code, how many carry another code and
+    /// how many still show a placeholder. Only a lone host settles it.
+    /// </summary>
+    public static LocalPressureCensusHold JudgeCensus(int hosts, int others, int unidentified)
+    {
+        // Waiting does not clear a named guest, so it outranks the holds that pass by themselves.
+        if (others > 0 || hosts > 1)
+            return LocalPressureCensusHold.OtherPlayers;
+        // The unidentified player may be the host, so this comes before calling the host absent.
+        if (unidentified > 0)
+            return LocalPressureCensusHold.PlayerUnidentified;
+        return hosts == 0 ? LocalPressureCensusHold.HostAbsent : LocalPressureCensusHold.None;
+    }
 }
 
 /// <summary>
 /// The live host for heat: counts the game's loads and saves from S1API's lifecycle events, reads
 /// the loaded folder, the clock and the local pursuit, and lists the one supported player (the
-/// host, once its code matches the save). Reads that throw fail closed.
+/// host, once its code matches the save and nobody else is present) or tells what holds the census
+/// up. Reads that throw fail closed.
 /// </summary>
 public sealed class LocalPressureHostLifecycleAdapter : ILocalPressureRuntimeHostAdapter, IDisposable
 {
     private readonly Action<string> _log;
     private long _loads;
     private long _saves;
+
+    /// <summary>
+    /// Why the latest <see cref="TryReadSupportedPlayers"/> did not succeed, or
+    /// <see cref="LocalPressureCensusHold.None"/> if it did. A completed load resets it.
+    /// </summary>
+    public LocalPressureCensusHold CensusHold { get; private set; } = LocalPressureCensusHold.HostUnknown;
 
     public LocalPressureHostLifecycleAdapter(Action<string> log)
     {
@@ -50,7 +94,7 @@
         snapshot = default;
         try
         {
-            string? folder = _loads == 0 ? null : Singleton<LoadManager>.Instance?.LoadedGameFolderPath;
+            string? folder = ReadLoadedFolder();
             // With no save loaded there is no clock to read: the answer is that no folder is loaded.
             if (folder is null)
             {
@@ -78,25 +122,40 @@
         try
         {
             if (!LocalPressureHostLifecyclePolicies.TryGetCanonicalHostIdentity(
-                    Singleton<LoadManager>.Instance?.LoadedGameFolderPath, out string host))
+                    ReadLoadedFolder(), out string host))
+            {
+                CensusHold = LocalPressureCensusHold.HostUnknown;
                 return LocalPressureReadStatus.Pending;
+            }
+
             var list = new List<LocalPressurePlayerSample>();
+            int unidentified = 0;
             foreach (GamePlayer player in GamePlayer.PlayerList)
             {
-                string? code = player?.PlayerCode?.Trim();
-                if (player is null || LocalPressureHostLifecyclePolicies.IsPlaceholderPlayerCode(code))
+                if (player is null)
                     continue;
+                string? code = player.PlayerCode?.Trim();
+                // Somebody is there, but a sample needs a code: count the player without listing it.
+                if (LocalPressureHostLifecyclePolicies.IsPlaceholderPlayerCode(code))
+                {
+                    unidentified++;
+                    continue;
+                }
+
                 list.Add(new LocalPressurePlayerSample(
                     code!, string.Equals(code, host, StringComparison.Ordinal), player.IsLocalPlayer, code!, string.Empty, string.Empty, player,
                     player.Connection is not null));
             }
 
-            // Only the host is supported; any other player makes the census ambiguous.
+            // Only the host is supported; any other player, identified or not, keeps the census pending.
             players = list;
-            return list.Count == 1 && list[0].IsHostOwned ? LocalPressureReadStatus.Succeeded : LocalPressureReadStatus.Pending;
+            int hosts = list.Count(sample => sample.IsHostOwned);
+            CensusHold = LocalPressureHostLifecyclePolicies.JudgeCensus(hosts, list.Count - hosts, unidentified);
+            return CensusHold == LocalPressureCensusHold.None ? LocalPressureReadStatus.Succeeded : LocalPressureReadStatus.Pending;
         }
         catch (Exception error)
         {
+            CensusHold = LocalPressureCensusHold.ReadFailed;
             _log($"Heat player read failed closed: {error.GetType().Name}.");
             return LocalPressureReadStatus.Failed;
         }
@@ -108,7 +167,16 @@
         S1API.Lifecycle.GameLifecycle.OnSaveStart -= OnSaveStart;
     }
 
-    private void OnLoadComplete() => _loads++;
+    /// <summary>The loaded save's folder, or null until a load has completed; both reads go by it.</summary>
+    private string? ReadLoadedFolder() =>
+        _loads == 0 ? null : Singleton<LoadManager>.Instance?.LoadedGameFolderPath;
+
+    private void OnLoadComplete()
+    {
+        _loads++;
+        // A verdict on the previous save says nothing about this one.
+        CensusHold = LocalPressureCensusHold.HostUnknown;
+    }
 
     /// <summary>Raised after a save starts is counted, so heat can be written before the save completes.</summary>
     public event Action? SaveStarted;
